When the row cache runs over its limit, it throws away whole contiguous runs of rows, even if losing two or three rows would be enough. With a limit of 10 and rows 1 to 5 and 20 to 24 cached, adding three rows at 30 empties the cache, so scrolling back a little loads everything again.

Let the owner of a cache choose to give up only as many rows as the limit demands, those farthest from the incoming rows first. The present behaviour must stay the default, and the serialized form must not change.

The weakness is spelled out by the comment in ResizeCache itself. Every whole run of cached rows below the incoming range goes at once, even when fewer rows would cover the overflow. The overflow is the number of rows by which the cache would exceed its limit, and the first removal step looks only at where the runs end, not at that number.

The example in that comment shows the cost. The limit is 10, keys 1 to 5 and 20 to 24 are cached, and three rows arrive at 30. The overflow is 3, but both runs lie below 29, so all ten rows are removed. Once the batch is stored, the cache holds 30, 31 and 32 and nothing else, with seven of its ten places empty.

That matters because the class exists to serve scrolling. A user who moves down to 30 and then back to 24 needs rows that were in memory a moment ago and that the limit had room for. Each one now has to come through the load callback again. The owner creates its cache with a limit of 1000, so the number of rows dropped without need can be much larger than in this small example.

I don't want to simply replace the present strategy. Dropping whole runs has a merit: it frees a lot of room, so the next few batches probably fit without any eviction. A cache trimmed exactly to its limit stays full, and nearly every later batch has to go through the scan again. Which is better depends on how costly a reload is, and the owner knows that while the cache does not. So this becomes a choice, with whole runs as the default.

I express the choice as a nested enum, RowEvictionMode, with the values WholeRuns and FarthestRows, and a property called EvictionMode. A boolean would be shorter, but its false case would say nothing about what happens instead. The enum and the property need different names, because a C# class cannot hold a nested type and a property under the same name. I leave the constructor signature alone, since the owner already calls it with three arguments and most caches will keep the default.

For FarthestRows the rule is distance from the incoming range. A row below the range is as far away as the first new row minus its own index, and a row above it as far as its own index minus the last new row. The key list is in ascending order, so the farthest row is always at one of its two ends. I compare the two ends, remove the farther one, step inward and repeat until the overflow is used up. No sorting by distance is needed.

With the comment's example, the new range is 30 to 32 and the overflow is 3. Row 1 is 29 away, while the top end, row 24, has a distance of minus 8, so row 1 goes, followed by 2 and 3. Rows 4, 5 and 20 to 24 stay, and with the three new rows the cache holds exactly ten. Going back to 24 then needs no load at all.

A second input shows the other end at work. With the same limit, rows 1 to 5 and 50 to 54 are cached and rows 10 to 12 arrive. Row 1 is 9 away and row 54 is 42 away, so 54, 53 and 52 go, and 50 and 51 survive along with the whole lower run. When both ends are equally far, for instance 5 and 17 around that same range, I remove the lower one. That favours rows ahead of a reader who moves downward, which I take to be the more common direction.

The walk must never remove a row that lies inside the incoming range, and it must not run off the list. Both follow from the state at the point where I branch. The overflow already leaves out cached rows that the batch will overwrite, and a batch larger than the limit has been handled earlier. So the overflow can never exceed the number of cached rows outside the range. While such a row remains, its distance is at least 1, whereas an end that has reached the range, or passed it, has a distance of zero or less and loses the comparison. I put this argument in a comment above the loop, because the loop has no explicit bound on the two positions.

I branch after the early return for a covered overflow and before the first removal. That way both modes share the same scan and the same decision on whether anything must go, and they differ only in which rows they pick. Branching at the top of ResizeCache would mean counting the overlap a second time. The lines that carry out the whole-run removal stay as they are, and I only reword their comment so that it says which mode it describes.

A batch larger than the limit still empties the cache in both modes. No choice of rows can make such a batch fit, so keeping some old ones would only push the cache further past its limit. I say so in the comment at the start of ResizeCache, so that nobody expects FarthestRows to act there.

Serialization needs a decision. Writing the mode into the serialized data would alter a stored format, and reading it back would fail on data saved earlier unless I added special handling. The callback is already something the owner supplies again after deserialization, so I treat the mode the same way: a restored cache starts with WholeRuns, and the owner sets the property again if it wants the other mode. The file header and the serialization constructor both say this.

For the setter I follow the habit of this class, where unusable values are ignored rather than rejected: a value that is not defined in the enum leaves the mode as it was. Changing the mode evicts nothing by itself; it only steers the next eviction. As long as nobody sets the property, the new branch is never taken and the cache keeps evicting as it does now.

Tests should pin down both modes on the comment's example: an otherwise empty cache holding 30 to 32 by default, and rows 4, 5, 20 to 24 and 30 to 32 with FarthestRows. Further cases should cover removal from the upper end, the tie, a batch that partly overlaps cached rows and a batch larger than the limit. One more should serialize a cache set to FarthestRows and check that the restored one reports WholeRuns.

@@ -2,10 +2,12 @@
  * Keeps an in-memory window of listing rows keyed by 1-based row index, plus a separate set of
  * marked rows that map a row index to an item id. GetRowData serves a row from the cache or asks
  * the registered callback to load it, and CacheRowData stores loaded rows after ResizeCache evicts
- * older ones to respect cacheLimit. The marked-row set has its own enumerator, which
- * GetNextMarkedRow walks and the unmark and reset methods rebuild. Serialization keeps the
- * counters, the limit and the marks, but not the cached rows or the callback, so SetCallback must
- * be called again before uncached rows can be loaded.
+ * older ones to respect cacheLimit. EvictionMode chooses whether that eviction drops whole runs
+ * of rows or only as many single rows as the limit demands. The marked-row set has its own
+ * enumerator, which GetNextMarkedRow walks and the unmark and reset methods rebuild.
+ * Serialization keeps the counters, the limit and the marks, but not the cached rows, the
+ * callback or the eviction mode, so SetCallback must be called again before uncached rows can be
+ * loaded, and EvictionMode must be set again if the default is not wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private int rowCount;
         private int cacheLimit;
         /// <summary>
+        /// Decides which rows ResizeCache gives up; it is not serialized, so a restored cache
+        /// starts with WholeRuns.
+        /// </summary>
+        private RowEvictionMode evictionMode;
+        /// <summary>
         /// Sorted by row index so ResizeCache can walk the keys in ascending order and find
         /// contiguous runs.
         /// </summary>
@@ -51,6 +58,26 @@
         /// GetRowData.
         /// </summary>
         public delegate int RowDataCallBackFn(EntryListingBase caller, int rowIndex);
+
+        #endregion
+
+        #region Eviction mode
+
+        /// <summary>Ways to choose the rows that make room for a new batch.</summary>
+        public enum RowEvictionMode
+        {
+            /// <summary>
+            /// Drops whole contiguous runs away from the new rows first. This may free more room
+            /// than needed, so that later batches can fit without another eviction.
+            /// </summary>
+            WholeRuns = 0,
+
+            /// <summary>
+            /// Drops only as many rows as the limit demands, those farthest from the new rows
+            /// first. The cache stays full, so fewer rows have to be loaded again.
+            /// </summary>
+            FarthestRows = 1
+        }
 
         #endregion
 
@@ -72,6 +99,7 @@
             // A RowCount of 0 means the upper bound is unknown, and GetRowData then checks only
             // the lower bound.
             rowCount = 0;
+            evictionMode = RowEvictionMode.WholeRuns;
 
             itorMarkedRow = markedRows.GetEnumerator();
         }
@@ -92,8 +120,9 @@
         /// <param name="context">Streaming context.</param>
         public ScrollingCache(SerializationInfo info, StreamingContext context)
         {
-            // Only these three counters and the marks are restored; rowCache starts empty and
-            // cacheCallBack and caller stay null.
+            // Only these three counters and the marks are restored; rowCache starts empty,
+            // cacheCallBack and caller stay null, and evictionMode goes back to its default.
+            evictionMode = RowEvictionMode.WholeRuns;
             firstRowIndex = (int)info.GetValue("FirstRowIndex", typeof(int));
             rowCount = (int)info.GetValue("RowCount", typeof(int));
             cacheLimit = (int)info.GetValue("CacheLimit", typeof(int));
@@ -182,6 +211,25 @@
                 // value; a limit of zero or less turns off eviction in ResizeCache.
                 if (value > 0)
                     cacheLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which rows are given up when a new batch would exceed the cache limit. Setting
+        /// it evicts nothing by itself; it takes effect at the next eviction.
+        /// </summary>
+        public RowEvictionMode EvictionMode
+        {
+            get
+            {
+                return evictionMode;
+            }
+            set
+            {
+                // Values outside the enum are ignored silently, like unusable values of
+                // CacheLimit.
+                if (Enum.IsDefined(typeof(RowEvictionMode), value))
+                    evictionMode = value;
             }
         }
 
@@ -350,10 +398,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes single rows from the cache, always the one farthest from the new range, until
+        /// the overflow is covered.
+        /// </summary>
+        /// <param name="cachedRows">Indexes of all cached rows in ascending order.</param>
+        /// <param name="rowIndex">The index of the first new row.</param>
+        /// <param name="count">The number of new rows.</param>
+        /// <param name="overflow">The number of rows to remove.</param>
+        private void RemoveFarthestRows(List<int> cachedRows, int rowIndex, int count, int overflow)
+        {
+            int lastRowIndex = rowIndex + count - 1;
+            int lowest = 0;
+            int highest = cachedRows.Count - 1;
+
+            // The new rows alone fit the limit, so the overflow never exceeds the number of cached
+            // rows outside the new range. Such a row has a distance of at least 1, while an end
+            // that has reached the range has zero or less, so rows inside it are never removed.
+            for (; overflow > 0; --overflow)
+            {
+                int distanceBelow = rowIndex - cachedRows[lowest];
+                int distanceAbove = cachedRows[highest] - lastRowIndex;
+
+                // On a tie the lower row goes, which keeps the rows ahead when scrolling down.
+                if (distanceAbove > distanceBelow)
+                {
+                    rowCache.Remove(cachedRows[highest]);
+                    --highest;
+                }
+                else
+                {
+                    rowCache.Remove(cachedRows[lowest]);
+                    ++lowest;
+                }
+            }
+        }
+
         private void ResizeCache(int rowIndex, int count)
         {
-            // A batch larger than the limit empties the cache, yet CacheRowData still stores the
-            // whole batch afterward.
+            // A batch larger than the limit empties the cache in every eviction mode, yet
+            // CacheRowData still stores the whole batch afterward.
             if (cacheLimit > 0 && count > cacheLimit)
             {
                 rowCache.Clear();
@@ -410,12 +494,20 @@
                     return;
                 }
 
+                // Here overflow already leaves out the cached rows inside the new range, so it is
+                // the exact number of rows that have to go.
+                if (evictionMode == RowEvictionMode.FarthestRows)
+                {
+                    RemoveFarthestRows(cachedRows, rowIndex, count, overflow);
+                    return;
+                }
+
                 int preRemoveCount = rowCache.Count;
 
-                // Drops every whole run lying below the new range at once, even when fewer rows
-                // would cover the overflow. For example, with limit 10, keys 1 to 5 and 20 to 24
-                // cached and 3 rows added at 30, overflow is 3, both runs lie below 29, and all
-                // ten rows are removed.
+                // WholeRuns drops every whole run lying below the new range at once, even when
+                // fewer rows would cover the overflow. For example, with limit 10, keys 1 to 5 and
+                // 20 to 24 cached and 3 rows added at 30, overflow is 3, both runs lie below 29,
+                // and all ten rows are removed; FarthestRows would remove only 1, 2 and 3.
                 if (upperRemoveStart == cachedRows.Count || (cachedRows.Count > 0 && upperRemoveStart < cachedRows.Count 
                     && cachedRows[upperRemoveStart] < centerIndex))
                 {
